The vertical-wise location list can only be narrowed by posting its search form. Opening the page always shows every link, even when the address carries SearchVertical or SearchLocation, so nobody can bookmark or share a filtered view. The page also accepts an OrderIndex value with the search, but that value changes nothing in the results.

Please let SearchVertical, SearchLocation and OrderIndex in the address filter the list when the page is opened. OrderIndex should also narrow the results of a posted search. A filter that is missing or 0 should leave the list unrestricted, as today.

The page has three filter properties, SearchVertical, SearchLocation and OrderIndex, and each carries a plain BindProperty attribute. In Razor Pages that attribute binds on a post but skips GET requests unless SupportsGet is set. So when the page is opened with a filter in its address, the value never reaches the property. OnGet would not use it in any case, because it creates a new VerticalLocation, leaves both ids at 0 and hands that object to GetLists.

The order index has a different problem. OnPost copies it onto the filter object, and the comment beside the copy says that GetLists sends only the vertical and location ids, so the value has no effect on the results. The page therefore accepts a search value that it silently ignores. I treat both gaps as one need: the filters this page already declares should work whether the page is opened or posted.

For the first gap I set SupportsGet to true on the three filter properties and on nothing else. The alternative is to read the values by hand from the request query, but that means writing a conversion for each value and deciding what to do with bad text. Model binding already handles this, and it keeps the property names as the names used in the address. The list and drop-down properties next to them stay as they are, since an address has no business filling those.

For the second gap I match the order index in memory after GetLists returns. Passing it to the database would be the other route, but GetLists would have to send another parameter and the query behind it would have to accept one. That reaches beyond this page and touches a database contract. A table linking verticals to locations is probably small, so going once over the returned rows should cost little. FindAll on the list is enough, keeps the rows in the order they arrive, and needs no new import.

Both handlers should apply exactly the same rules, so the filter moves into one private method that builds the VerticalLocation from the two ids, awaits GetLists and then applies the order index. OnGet and OnPost each assign its result to VerticalLocationList at the point where they call GetLists today. The alternative is to repeat the id assignments and the order index check in both handlers, and then the two could easily drift apart again. The drop-down loading and the try blocks in the handlers stay where they are.

Take an address with SearchVertical=3 and SearchLocation=7. Under the present code OnGet passes a VerticalLocation with VerticalId 0 and LocationId 0, so the list is unfiltered. With the new code the properties hold 3 and 7 before OnGet runs, GetLists receives those ids, and only the links for that pair should come back. Because the properties now hold the values on GET as well, search controls bound to them can show the active selection.

Now take a posted search with SearchVertical=3 and OrderIndex=2, where GetLists returns three links with order indexes 1, 2 and 2. Today all three are displayed, because the 2 is never compared with anything. With the new code the first is dropped and the two links with order index 2 remain, in the same relative order. If the post leaves OrderIndex at 0, all three are displayed, as they are now.

The value 0 keeps the meaning it already has for the ids: the filter is not applied. For the order index this has one consequence, namely that links stored with order index 0 cannot be picked out on their own. A nullable property could tell a missing value from a real 0, but it would change the type of a public property that the page markup may use, and it would make this filter behave differently from the other two. I prefer the single rule and state it in a comment beside the properties.

Text that is not a number also needs a defined result. Model binding records an error in ModelState and leaves the int property at its default of 0, and neither handler consults ModelState. An address with SearchVertical=abc therefore opens the page with that filter off instead of failing. That seems the right outcome for a mistyped bookmark, and it matches what a post with the same text does today.

One interaction deserves a look. If the page is opened with a filter in the address and the search form then posts back to that same address, both the form and the query string may carry values. Model binding takes the form value first, so a vertical reset to 0 in the form wins over the one in the address. A value the form does not send still comes from the address, and an order index there now narrows the posted results too. I should check that the search form sends every filter it shows.

The helper also has to cope with GetLists giving back null, which I do not want to rule out from here. It returns the result untouched in that case, so the page receives what it would receive today and no new exception arises from the order index step. The two ids are still set on the filter object as before. The order index is no longer copied onto it, since that copy is documented as having no effect and the comparison now happens on the returned rows.

Tests should pin down that a GET with no filters sends both ids as 0 and keeps every returned link, and that a GET with SearchVertical=3 and SearchLocation=7 sends exactly those. They should also check that OrderIndex=2 keeps only matching links on both GET and post, that 0 keeps all of them, and that the order is preserved. The GET cases need to go through real model binding, because setting the properties directly would pass even without SupportsGet. The file's opening comment says OnGet applies no filter, so it has to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Declares VerticalLocation, the record type shared by the helper and both page models, and
  * IndexModel, the page that lists links. The IndexModel constructor resolves the connection string
  * and screen title, loads both drop-downs straight from the database without a cache, reads
- * hdnNavId and sets the create permission. OnGet lists links with no filter. OnPost lists them
- * filtered by the selected vertical and location, and both handlers reload the drop-downs before
+ * hdnNavId and sets the create permission. OnGet takes the vertical, location and order index
+ * filters from the query string, and OnPost takes them from the posted form. Both list the
+ * matching links, where a filter of 0 is not applied, and both reload the drop-downs before
  * rendering the page.
  */
 #region PRIVATE NAMESPACE IMPORTS
@@ -61,11 +62,14 @@
         public string Message { get; private set; } = string.Empty;
         [BindProperty]
         public int? hdnNavId { get; private set; }
-        [BindProperty]
+        // The three filters also bind on GET, so an address ending in
+        // ?SearchVertical=3&SearchLocation=7 opens the list already filtered. A missing or
+        // non-numeric value leaves the property at 0, which means that the filter is not applied.
+        [BindProperty(SupportsGet = true)]
         public int SearchVertical { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SearchLocation { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int OrderIndex { get; set; }
         [BindProperty]
         public List<VerticalLocation> VerticalLocationList { get; set; }
@@ -101,20 +105,42 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.Common.VerticalWiseLocation, PermissionType.Create);
         }
 
+        /// <summary>
+        /// Lists the links that match SearchVertical, SearchLocation and OrderIndex. OnGet and
+        /// OnPost both use it, so a filter gives the same links from the address and the form.
+        /// </summary>
+        private async Task<List<VerticalLocation>> GetFilteredList()
+        {
+            // Unselected filters of 0 are sent as "0".
+            VerticalLocation filter = new VerticalLocation();
+            filter.LocationId = SearchLocation;
+            filter.VerticalId = SearchVertical;
+
+            List<VerticalLocation> verticalLocations = await CommonVerticalWiseLocationMasterObj.GetLists(filter);
+            return MatchOrderIndex(verticalLocations);
+        }
+
+        /// <summary>
+        /// Keeps the links whose order index equals the OrderIndex filter, in their given order.
+        /// GetLists sends only the vertical and location ids, so this filter is applied here.
+        /// </summary>
+        private List<VerticalLocation> MatchOrderIndex(List<VerticalLocation> verticalLocations)
+        {
+            if (OrderIndex == 0 || verticalLocations == null)
+            {
+                return verticalLocations;
+            }
+
+            return verticalLocations.FindAll(link => link.OrderIndex == OrderIndex);
+        }
+
         public async Task<IActionResult> OnPost()
         {
-            VerticalLocation verticalLocation = new VerticalLocation();
-            verticalLocation.LocationId = SearchLocation;
-            verticalLocation.VerticalId = SearchVertical;
-            // OrderIndex is copied, but GetLists sends only the vertical and location ids, so it
-            // has no effect on the results. Unselected filters of 0 are sent as "0".
-            verticalLocation.OrderIndex = OrderIndex;
-
             try
             {
                 SearchLocationItems = CommonVerticalWiseLocationMasterObj.LoadLocationDropDownList();
                 SearchVerticalItems = CommonVerticalWiseLocationMasterObj.LoadVerticalDropDownList();
-                VerticalLocationList = await CommonVerticalWiseLocationMasterObj.GetLists(verticalLocation);
+                VerticalLocationList = await GetFilteredList();
             }
             catch (Exception ex)
             {
@@ -128,14 +154,13 @@
         }
         public async Task<IActionResult> OnGet()
         {
-            // A default VerticalLocation has both ids at 0, so GetLists sends "0" for both
-            // filters.
-            VerticalLocation VerticalLocation = new VerticalLocation();
+            // When the address carries no filters, all three are 0 and the list is not
+            // restricted.
             try
             {
                 SearchLocationItems = CommonVerticalWiseLocationMasterObj.LoadLocationDropDownList();
                 SearchVerticalItems = CommonVerticalWiseLocationMasterObj.LoadVerticalDropDownList();
-                VerticalLocationList = await CommonVerticalWiseLocationMasterObj.GetLists(VerticalLocation);
+                VerticalLocationList = await GetFilteredList();
             }
             catch (Exception ex)
             {
